Unit placement works out what a unit's text fields mean through tests that hide their intent. Whether a string is the same one handled last time is decided by casting both sides to object and using ==, which looks like a redundant cast that anyone might tidy away, silently turning it into a character comparison. Whether a harvester is on the pad is buried in a six-way chain of string comparisons. Make these tests say plainly what they check, so they are safe to maintain. Weapon choice, missile racks, commander modules and deck height must come out exactly as today.

Four spots in unit placement ask the same question: is this the string instance I already dealt with? The commander weapon lookup asks it about WeaponContents, the ranger rack and the commander modules ask it about LastContents, and the harvester deck asks it about LastHarvesters. Each spells it as a pair of casts to object around ==. The casts are the entire meaning of the expression, because they move the comparison from the string operator to the object one, yet they read like leftovers.

That is the real weakness. If someone drops the casts, the code still compiles and usually still behaves, since equal strings lead to the same parse result. What changes is the contract: two distinct but equal strings would start to count as unchanged, and telling them apart would mean walking their characters. The comments beside the weapon lookup and the ranger rack do mention comparison by reference, but the harvester guard carries no such remark, so the intent is explained in some places and left to be inferred in another.

The harvester phase test is the same kind of problem in another form. It copies the phase into ph, then chains six == comparisons across two lines into onPad, with a comment above that lists the same six names again. The list therefore exists twice, and adding a phase means touching both. A reader has to scan the whole chain to see that it is nothing more than a membership test.

For the identity question I want one small predicate, SameInstance, taking the current and the last string and returning ReferenceEquals of the two. I could call ReferenceEquals directly at each spot, and that would already be clearer than the casts. I prefer the named form because the reason for using identity can then be written down once, next to the test, and because parameters typed as string stop someone from passing the unit itself by mistake, which ReferenceEquals would happily accept.

Switching to plain string equality is the other obvious route, and I reject it. It would make an equal but distinct string skip the parse, which is a different rule from the present one, and this work is about legibility only. The same goes for folding the "compare, then remember" steps into one helper: the commander modules also look at StatesDirty and the harvester guard also rejects empty text, so a shared helper would need exceptions straight away.

For the phases I use a switch with six stacked case labels returning true and a default returning false, in a static method called RidesPad. A static set of names would work too, but it brings an object and a hash lookup for six fixed words. The switch keeps the names in one vertical list, compares them by ordinal value just as == does, and lets the duplicate listing in the comment go.

The weapon lookup deserves slightly more than a swapped condition. Today it nests an if and else inside the commander check, with the comment about references sitting above the type check rather than above the comparison it describes. Moving the decision into a CommanderWeapon method gives it the same early-return shape as the other checks: return state.Weapon when the instance matches, otherwise parse and return AcuWeaponIndex. The method cannot be static because it uses the loadout parser held by the system. PlaceUnit still sets contents itself, and weapon still starts at zero for every other unit type.

Some concrete inputs help. Take a commander whose state already holds WeaponContents pointing at a certain string and Weapon equal to 2. If the record carries that same instance, the present lines assign 2 without parsing, and the new method returns 2 without parsing. If the record carries a freshly built string with identical characters, the present lines go to the else branch and parse again, and so does the new method. With no state yet, the null check short-circuits first in both forms, so WeaponContents is never read from a missing state.

For harvesters, a phase of "docking" makes onPad true today and gives a Deck of HarvesterDeckLift; RidesPad returns true for it and the result is the same. A phase of "Docking" with a capital matches nothing in either form and gives 0f. A null phase is worth a thought: each == against a literal is false today, and a switch over a null string falls to default without throwing, so it also ends at 0f.

Null contents need the same care. In the ranger rack, null contents against a null LastContents return early now, and ReferenceEquals of two nulls is true, so they still do. For commander modules the StatesDirty condition stays joined with &&, so a dirty unit is reapplied even when the string instance has not moved. In the harvester guard the IsNullOrEmpty test stays first, so empty or null text returns before any comparison is made, as it does today.

Nothing outside needs to follow. All three helpers are private, the system is still constructed without arguments when it is registered with FrameSystems, and no signature of an existing method moves. The ranger comment loses its "compared by reference" wording because the predicate's name and its own comment now say that, while the remark about two nulls stays with the early return it explains. The cached fields are probably plain strings, given that strings are stored in them, so the string parameters should fit.

A test should pin the parts that a later tidy-up could break. For identity, it should pass the same instance, two nulls, and an equal copy made with new string, expecting true, true and false; the last case is the one that catches a return to ==. For phases, it should cover all six pad names, one unlisted name and null. A commander case that checks the weapon is unchanged across two placements with the same contents would round it off, though that probably needs some scaffolding around the unit state.

@@ -263,6 +263,32 @@
             "missile.0", "missile.1", "missile.2", "missile.3",
         };
 
+        // True while a record still carries the very string instance handled last time. This is an
+        // identity test on purpose: == would compare the characters of two distinct strings, while
+        // here a distinct instance always counts as new. Two nulls count as the same.
+        static bool SameInstance(string current, string last)
+        {
+            return ReferenceEquals(current, last);
+        }
+
+        // Harvester phases that ride the pad; every other phase, null included, sits on the
+        // ground.
+        static bool RidesPad(string phase)
+        {
+            switch (phase)
+            {
+                case "parking":
+                case "parked":
+                case "leavingGarage":
+                case "docking":
+                case "unloading":
+                case "leavingRefinery":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Fog fade for an enemy entity.
         float EnemyFade(ref EntityRecord rec, float dt)
         {
@@ -396,20 +422,10 @@
             UnitsState.Units.TryGetValue(rec.Id, out UnitState state);
             int weapon = 0;
             string contents = null;
-            // Contents are compared by reference, so the same string instance reuses the cached
-            // weapon, while an equal but distinct string is parsed again.
             if (rec.Type == UnitTypes.Commander)
             {
                 contents = rec.Raw?.contents;
-                if (state != null && (object)contents == (object)state.WeaponContents)
-                {
-                    weapon = state.Weapon;
-                }
-                else
-                {
-                    loadout.Parse(contents);
-                    weapon = loadout.AcuWeaponIndex();
-                }
+                weapon = CommanderWeapon(state, contents);
             }
             // The model key combines the type, the owner's hull and the weapon index.
             int hull = UnitHulls.For(rec.Owner, rec.Type);
@@ -481,11 +497,23 @@
             }
         }
 
+        // Weapon index for a commander's contents. The same string instance reuses the cached
+        // weapon, while an equal but distinct string is parsed again.
+        int CommanderWeapon(UnitState state, string contents)
+        {
+            if (state != null && SameInstance(contents, state.WeaponContents))
+            {
+                return state.Weapon;
+            }
+            loadout.Parse(contents);
+            return loadout.AcuWeaponIndex();
+        }
+
         // The ranger rack is just its contents, so a change is the whole story.
         static void RangerRack(UnitState unit, string contents)
         {
-            // Compared by reference; a null contents with a null LastContents also returns early.
-            if ((object)contents == (object)unit.LastContents)
+            // A null contents with a null LastContents also returns early.
+            if (SameInstance(contents, unit.LastContents))
             {
                 return;
             }
@@ -503,7 +531,7 @@
         {
             // StatesDirty forces a reapply even when the contents instance is unchanged; nothing
             // here clears it.
-            if ((object)contents == (object)unit.LastContents && !unit.StatesDirty)
+            if (SameInstance(contents, unit.LastContents) && !unit.StatesDirty)
             {
                 return;
             }
@@ -516,7 +544,7 @@
         {
             // LastHarvesters is updated before reading, so a string that fails to read is not
             // retried until a different instance arrives.
-            if (string.IsNullOrEmpty(packed) || (object)packed == (object)unit.LastHarvesters)
+            if (string.IsNullOrEmpty(packed) || SameInstance(packed, unit.LastHarvesters))
             {
                 return;
             }
@@ -526,12 +554,7 @@
                 return;
             }
             HarvesterRig.SetState(unit.Id, harvesters.Unit);
-            // parking / parked / leavingGarage / docking / unloading / leavingRefinery
-            // ride the pad; every other phase sits on the ground.
-            string ph = harvesters.Unit.Phase;
-            bool onPad = ph == "parking" || ph == "parked" || ph == "leavingGarage"
-                || ph == "docking" || ph == "unloading" || ph == "leavingRefinery";
-            unit.Deck = onPad ? HarvesterDeckLift : 0f;
+            unit.Deck = RidesPad(harvesters.Unit.Phase) ? HarvesterDeckLift : 0f;
         }
 
         // ---------------- corpses ----------------
